The locked-encounter export tests only count skip notices. Six notices about the same message type would satisfy the current check as well as six notices about different types, and a failing count gives no clue which notices arrived. There is also no case where some requested types have data and others do not, which is the everyday situation for an encounter. The tests should keep what each skip notice says, require the notices to differ from one another, and cover an encounter with a procedure but no medication or document. All existing checks must stay.

The skip handling in this fixture rests on a single integer. The status handler looks for two pieces of wording in message.msg and, when both are present, adds one to skippedMessageCount. The test then compares the total with 6. Everything else the notice says is thrown away at the moment it arrives.

That loses the one thing the test is about. Suppose the logic reports the same message type six times and never mentions the others. Each notice contains both phrases, the counter goes from 0 to 6, and the assertion passes. The same total comes out when six different types are each reported once, so the present check cannot tell a correct run from a badly wrong one.

A failing total is also hard to act on. If the count is 5, the assertion says that 6 was expected and 5 was found, and nothing remains in the fixture to show which notices did arrive. Keeping the text gives whoever investigates something to inspect in a debugger, and it gives the assertions more to work with than a number.

The fixture already has a pattern for this. messageSentList holds every sent message in order, and Init replaces it with a new list before each test. I want skips handled the same way: a list of strings, created in Init next to messageSentList and filled by the handler. The count check then becomes a check on the list's Count, still against 6, so nothing is loosened.

Moving the reset into Init matters once more than one test looks at skips. Today the skip test sets the counter to zero itself just before it attaches the handler, and any new test that forgets that step would inherit the previous total. With the list created in Init, forgetting is no longer possible, and the comment in the skip test has to say where the empty start comes from.

On top of the count I add a uniqueness check on the collected texts. With six identical notices the list has Count 6, so the first assertion passes as before, but the uniqueness assertion fails. With six notices that name six types, both pass. This relies on the notice naming its type; the phrase "The locked encounter export of message type" strongly suggests that the type follows, so it probably does, but the exact text still has to be checked against the export logic.

I considered asserting that each notice contains a particular code such as MEDS. That would be stricter, but it depends on how the logic spells the type in its status text, which could be the option value or the name of the HL7 message. Uniqueness gives most of the benefit without tying the fixture to a spelling I would be guessing at.

The second gap is the mixed encounter. I add a case that requests MEDS, SVC and T02 for an encounter seeded with one procedure and nothing else. The expected outcome is one sent message, containing DFT^P03 and the code 95060, and two skip notices that differ. Putting SVC between the other two is deliberate: if the logic follows the requested order, a skip comes before the real message and another after it, so a skip that ended the run early would show up as a missing charge message.

The new case needs the same agent settings as the multiple-procedures test. Copying that block would leave two versions to keep in step, so I turn the existing settings into a small setup method that takes the requested message types, and both tests call it. For the multiple-procedures test the argument is just "SVC", which yields a list with the single item SVC, exactly what it builds by hand now. Its description and its name stay as they are. The method fills the option with an ArrayList built from the arguments, because the option is given an ArrayList today and I see no reason to hand it a different kind of collection.

One detail in the new case differs from its neighbours on purpose. It asserts that the queue entry was loaded before it uses the first element. The field queueEntry belongs to the fixture, so a load that quietly found nothing could leave an entry from an earlier test in place, and the check for the Completed state would then be reading the wrong object. Failing at the load is clearer.

The new case attaches the status handler itself, after the setup call and before any data is seeded. I do not attach it inside the shared setup or for every run, since the handler reads message.msg without a guard and the other tests have no use for the notices. Keeping the subscription explicit leaves their behaviour alone. The handler's filter is unchanged as well: a status message must still contain both phrases to be recorded, and one that contains only one of them is still ignored.

What the tests should pin down is then quite specific. An encounter without the requested data yields six notices, no two alike. An encounter with only a procedure completes, counts one success, commits, sends exactly one charge message and reports exactly two different skips. I expect the commit to happen in the mixed case because a real message goes out and is acknowledged; that, like the skip wording, is an expectation about the export logic that the first execution has to confirm.

@@ -73,9 +73,10 @@
 		/// </summary>
 		string successType;
 		/// <summary>
-		/// Reset by the one test that counts skips, and incremented by agentInfo_OnStatusChanged.
-		/// </summary>
-		int skippedMessageCount;
+		/// Text of every skip notice, in the order raised. Init clears it, and
+		/// agentInfo_OnStatusChanged fills it in the tests that attach that handler.
+		/// </summary>
+		List<string> skippedMessageList;
 		/// <summary>
 		/// Every message passed to Send, in send order. Tests assert by index, so the order in
 		/// which the logic emits messages is part of what they check.
@@ -282,6 +283,7 @@
 			successType = "AA";
 
 			messageSentList = new List<string>();
+			skippedMessageList = new List<string>();
 
 			dtl = "GalraNo.Interfaces.DTL.HL7Export";
 			bll = "GalraNo.Interfaces.BusinessLogicLayer.LockedEncounterExport";
@@ -395,12 +397,10 @@
 		}
 
 		/// <summary>
-		/// Requests only SVC for an encounter with three procedures. The test expects three charge
-		/// messages in creation order, each containing exactly one of the two code strings it
-		/// checks: the first and third carry the same code, and the second carries the other.
-		/// </summary>
-		[Test]
-		public void Run_LockedEncExport_MultipleProcedures()
+		/// Sets agentInfo up for the tests that export procedures, requesting the given message
+		/// types in the given order.
+		/// </summary>
+		void InitProcedureExportAgent( params string[] messageTypes )
 		{
 			agentInfo = Helpers.InitExistingAgent( "UnitTests_HL7_LockedEncExport" );
 			agentInfo.Options["Export_Patient_Encounter"] = new NGValue( "Yes" );
@@ -411,9 +411,55 @@
 			agentInfo.Options["Interface_User_Id"] = new NGValue( 0 );
 			agentInfo.Options["External_System_Name"] = new NGValue( "Orchard" );
 
-			ArrayList exportMessageTypeList = new ArrayList();
-			exportMessageTypeList.Add( "SVC" );
-			agentInfo.Options["HL7_Locked_Enc_Export_Message_Type"] = new NGValue( exportMessageTypeList );
+			agentInfo.Options["HL7_Locked_Enc_Export_Message_Type"] = new NGValue( new ArrayList( messageTypes ) );
+		}
+
+		/// <summary>
+		/// Requests MEDS, SVC and T02 for an encounter that has one procedure but no medication and
+		/// no document. The test expects the charge message to be sent, and the other two types to
+		/// be reported as skipped without stopping the export.
+		/// </summary>
+		[Test]
+		public void Run_LockedEncExport_PartialClinicalData()
+		{
+			// SVC stands between the two types without data, so a skip must not end the run early.
+			InitProcedureExportAgent( "MEDS", "SVC", "T02" );
+			agentInfo.OnStatusChanged += new AgentInfo.StatusChangedEventHandler( agentInfo_OnStatusChanged );
+
+			Guid patientId = DBHelpers.AddPatient( agentInfo, Helpers.LastName, "Run_LockedEncExport" );
+			Guid encounterId = DBHelpers.AddEncounter( agentInfo, patientId, true );
+			DBHelpers.AddPatientProcedure3( agentInfo, patientId, encounterId );
+
+			Guid queueEntryId = DBHelpers.AddQueueEntry( agentInfo, patientId, encounterId, Purpose.HL7LockedEncExport );
+
+			using ( agentInfo.CreateDBClient() )
+			{
+				QueueEntryCollection queueEntries = new QueueEntryCollection( agentInfo, queueEntryId );
+				Assert.That( queueEntries.Count, Is.GreaterThan( 0 ) );
+				queueEntry = queueEntries[0];
+
+				RunAgent();
+			}
+
+			Assert.IsTrue( queueEntry.State == QueueEntryState.State.Completed.ToString() );
+			Assert.IsTrue( agentInfo.AgentMetrics.SuccessCount == 1 );
+			Assert.IsTrue( commitCalled );
+			Assert.AreEqual( 1, messageSentList.Count );
+			Assert.That( messageSentList[0].IndexOf( "DFT^P03" ), Is.GreaterThan( -1 ) );
+			Assert.That( messageSentList[0].IndexOf( "95060" ), Is.GreaterThan( -1 ) );
+			Assert.AreEqual( 2, skippedMessageList.Count );
+			CollectionAssert.AllItemsAreUnique( skippedMessageList );
+		}
+
+		/// <summary>
+		/// Requests only SVC for an encounter with three procedures. The test expects three charge
+		/// messages in creation order, each containing exactly one of the two code strings it
+		/// checks: the first and third carry the same code, and the second carries the other.
+		/// </summary>
+		[Test]
+		public void Run_LockedEncExport_MultipleProcedures()
+		{
+			InitProcedureExportAgent( "SVC" );
 
 			Guid patientId = DBHelpers.AddPatient( agentInfo, Helpers.LastName, "Run_LockedEncExport" );
 
@@ -589,9 +635,8 @@
 			exportMessageTypeList.Add( "MEDS" );
 			agentInfo.Options["HL7_Locked_Enc_Export_Message_Type"] = new NGValue( exportMessageTypeList );
 
-			// The counter is reset before the handler is attached, so only status messages from
-			// this run are counted.
-			skippedMessageCount = 0;
+			// Init has already emptied skippedMessageList, so only skip notices from this test
+			// are collected.
 			agentInfo.OnStatusChanged += new AgentInfo.StatusChangedEventHandler( agentInfo_OnStatusChanged );
 
 			// a null storing already happens when the encounter is set to Ready For Billing
@@ -611,7 +656,10 @@
 
 			Assert.IsTrue( queueEntry.State == QueueEntryState.State.Completed.ToString() );
 			Assert.IsTrue( agentInfo.AgentMetrics.SuccessCount == 1 );
-			Assert.AreEqual( 6, skippedMessageCount );
+			Assert.AreEqual( 6, skippedMessageList.Count );
+
+			// Repeated notices about one type must not pass for skips of six different types.
+			CollectionAssert.AllItemsAreUnique( skippedMessageList );
 		}
 
 		/// <summary>
@@ -800,14 +848,14 @@
 		}
 
 		/// <summary>
-		/// Counts status messages that contain both the locked-encounter skip wording and
-		/// "skipped". The event type and the agent argument are not used.
+		/// Keeps the text of status messages that contain both the locked-encounter skip wording
+		/// and "skipped". The event type and the agent argument are not used.
 		/// </summary>
 		void agentInfo_OnStatusChanged( AgentInfo.EventType type, QueueMsg message, AgentInfo agentInfo )
 		{
 			if ( message.msg.Contains( "The locked encounter export of message type" ) &&
 				message.msg.Contains( "skipped" ) )
-				skippedMessageCount++;
+				skippedMessageList.Add( message.msg );
 		}
 
 
